The smart curve command can mirror points vertically, horizontally or both ways, but the directions always come from the active view's construction plane. Only the base point can be moved, so a design symmetric about a slanted line means changing the construction plane first. Nothing on screen shows where the symmetry lines lie either. Let the user turn the symmetry from within the command by picking a point the line should pass through, and show the active symmetry lines while drawing. A cancelled pick, or one that gives no direction, must leave the symmetry as it was, with a message for the latter.

The command takes its mirror plane from the construction plane of the active viewport, stored in `_plane` before the loop starts. The comment there says it plainly: mirroring uses that plane's origin and axes, and the base point option replaces only the origin. The handler agrees, since a successful pick does nothing but assign `_plane.Origin`. The user can therefore slide the symmetry around but never turn it.

The second half of the need is visibility. `GpOnDynamicDraw` starts with the `_validMirroredPts` check and then goes on to the preview in the current layer's colour, and the nearby code never marks where the mirror runs. A wrong base point only shows up as mirrored curves landing in an odd place. Once the axes can be turned as well, guessing them from the result gets harder, so I treat the turn and the display as one piece of work.

Since the comment says mirroring works from the plane, the smallest sound solution is to turn `_plane` itself. I leave the mirror computation alone and replace the plane with one that has the same origin and the same normal but a new X axis. The alternative is a separate angle field combined with the plane whenever points are reflected, and that gives two sources of truth for one thing. Moving the base point afterwards also works unaided, because assigning the origin does not disturb the axes.

For input I prefer a point to a typed angle. The base point option already works by picking, and a slanted symmetry line usually follows something in the model that can be snapped to. The new pick sets the current origin as its base point and draws a line from it to the cursor, so the user sees the future symmetry line while choosing.

The subtle part is which axis the picked point defines. Vertical symmetry flips along the plane's X axis, so its line runs along Y; horizontal symmetry is the opposite. If the pick always set X, a user with only vertical symmetry would pick a point and get a line perpendicular to the one they drew. So when `_vertical` is set and `_horizontal` is not, the picked direction becomes Y, and X is derived as the cross product of that direction with the normal. In every other case the direction becomes X.

With both symmetries on, the choice hardly matters, because the two lines are perpendicular and the picked point lies on one of them either way. With no symmetry chosen, the pick still turns the plane and sets X, so it fits a later choice of horizontal. If the user then chooses vertical, the line comes out perpendicular to the pick. I accept that, since the drawn line makes it obvious at once and a second pick corrects it.

Take a world XY plane at the origin, horizontal symmetry and a clicked point at (3,2,0). Today the mirror line is the X axis, the copy lands at (3,-2,0), and no choice of base point makes that line slant. With a direction pick at (1,1,0), the X axis becomes roughly (0.707,0.707,0), the line is y = x, and the copy lands at (2,3,0).

The same pick with only vertical symmetry checks the other branch. Today the copy is (-3,2,0). The picked direction, about (0.707,0.707,0), crossed with the normal (0,0,1) gives an X axis of (0.707,-0.707,0), and the normal crossed with that X gives Y back as (0.707,0.707,0). The line again runs through the picked point, and the copy is again (2,3,0). Both branches share one rule for the user: the symmetry goes through what you pick.

The picked point may be off the plane, for instance when it snaps to geometry at another height. I project it with `ClosestPoint` before subtracting the origin, so the new axis stays in the plane and the normal is kept. That leaves one degenerate case: a pick that projects onto the base point, such as (0,0,5) over an origin of (0,0,0), has no direction. Anything shorter than the model's absolute tolerance is refused, the plane is left untouched and the command line says so. Without that check I would be building a plane from a zero vector.

Cancelling the direction pick simply returns to the option loop with the plane unchanged. That matches the base point pick, where a cancelled or failed pick leaves the current origin alone. The clicked points are not touched in either case, so trying a direction and backing out costs the user nothing.

For the display I draw a dotted grey line for each symmetry in use, ahead of the `_validMirroredPts` check. The comment in the mouse handler says that flag is false in closed mode with no points, which is exactly when a user is still setting up and most wants to see the line. That comment also says a false result stops the drawing handler from drawing at all, which would no longer hold, so it has to say that only curves and nodes are held back. With symmetry set to none, nothing extra is drawn.

The line needs a length. Deriving it from the clicked points fails before the first click, and a fixed model length is wrong at most zoom levels. I ask the viewport for its scale at the base point and use its width plus height in pixels, converted to model units, as the reach on each side. In an 800 by 600 viewport at 10 pixels per unit that is 140 units each way, enough to cross a parallel view whenever the base point is in it. If the viewport cannot give a scale, the line is skipped, which is harmless for a visual aid.

The other options take their labels from `RGLocalization`. I don't want to reference entries there that may not exist, so the new option name, prompt and message are plain English literals. That leaves a translation to do later, and the option name has no spaces, as command-line option names require. The comment above `_plane` also has to change, because it states that the axis directions stay those of the active view.

A test should pin down the plane arithmetic first: the two worked examples above, an off-plane pick such as (1,1,7) giving the same axes as (1,1,0), and the refused pick leaving origin and axes exactly as before. It should also confirm that the normal survives a turn, and that moving the base point after a turn keeps the slant. By hand in Rhino, I would check that the dotted line passes through the picked point for vertical alone and horizontal alone, and that a run which never uses the new option gives the same curves as today.

@@ -1,6 +1,7 @@
 /*
  * Lets the user click control points one at a time and builds curves through them, optionally
- * mirrored across the construction plane's axes and closed into a loop. RunCommand loops on a
+ * mirrored across the construction plane's axes, which can be moved and turned for the current
+ * run, and closed into a loop. RunCommand loops on a
  * GetPoint. On each mouse move, GetMirroredPts treats the cursor as a tentative extra point and
  * rebuilds _modPoints and _curves, which GpOnDynamicDraw then paints. Committed clicks live in
  * _points, each tagged with whether Shift was held, and those tags split the point run into
@@ -94,7 +95,8 @@
             gp.AcceptNothing(true);
 
             // Mirroring uses this plane's origin and axes; the base point option replaces only its
-            // origin, so the axis directions stay those of the active view.
+            // origin, and the symmetry direction option turns its axes around the normal. Until
+            // then the axis directions are those of the active view.
             _plane = RhinoDoc.ActiveDoc.Views.ActiveView.ActiveViewport.ConstructionPlane();
             int listIndex = 0;
             bool closed = false;
@@ -115,6 +117,7 @@
                 int listIndexOption = gp.AddOptionList(RGLocalization.Localize.sSymmetry, ListValues, listIndex);
                 int undoIndex = gp.AddOption(RGLocalization.Localize.sUndo);
                 int pickBasePointIndex = gp.AddOption(RGLocalization.Localize.BasePointNoBlanks);
+                int symmetryDirectionIndex = gp.AddOption("SymmetryDirection");
 
                 // Closed is read here, before Get, so a toggle takes effect on the next pass;
                 // toggling returns an Option result and loops, so on Enter _tangent matches
@@ -181,6 +184,10 @@
                         if (Getresult == Result.Success)
                             _plane.Origin = OutputPoint;
                     }
+                    else if (optIndex == symmetryDirectionIndex)
+                    {
+                        PickSymmetryDirection();
+                    }
                 }
             }
 
@@ -232,8 +239,8 @@
         void GpOnMouseMove(object sender, GetPointMouseEventArgs e)
         {
             _shift = e.ShiftKeyDown;
-            // A false result, only possible in closed mode with no points, stops GpOnDynamicDraw
-            // from drawing.
+            // A false result, only possible in closed mode with no points, keeps GpOnDynamicDraw
+            // from drawing curves and nodes; the symmetry lines are drawn regardless.
             _validMirroredPts = GetMirroredPts(e.Point, true);
         }
 
@@ -241,6 +248,9 @@
 
         private void GpOnDynamicDraw(object sender, DrawEventArgs e)
         {
+            // Drawn first so the lines are visible even before there is anything to mirror.
+            DrawSymmetryLines(e);
+
             if (!_validMirroredPts)
                 return;
             var doc = RhinoDoc.ActiveDoc;
@@ -287,6 +297,76 @@
             }
         }
 
+        /// <summary>
+        /// Asks for a point that the symmetry line should run through, starting from the current
+        /// base point. A cancelled pick leaves the axes unchanged.
+        /// </summary>
+        void PickSymmetryDirection()
+        {
+            GetPoint gpDirection = new GetPoint();
+            gpDirection.SetCommandPrompt("Pick a point on the symmetry line");
+            gpDirection.SetBasePoint(_plane.Origin, true);
+            gpDirection.DrawLineFromPoint(_plane.Origin, true);
+
+            if (gpDirection.Get() != GetResult.Point)
+                return;
+
+            if (!TurnSymmetryAxes(gpDirection.Point()))
+                RhinoApp.WriteLine("The point gives no direction from the base point. Symmetry is unchanged.");
+        }
+
+        /// <summary>
+        /// Turns _plane around its normal so that a symmetry line runs through the given point.
+        /// Returns false, leaving _plane as it is, when the point projects onto the base point.
+        /// </summary>
+        bool TurnSymmetryAxes(Point3d throughPoint)
+        {
+            // The point may be snapped to geometry off the plane, so it is projected first.
+            Vector3d direction = _plane.ClosestPoint(throughPoint) - _plane.Origin;
+            if (direction.Length < RhinoDoc.ActiveDoc.ModelAbsoluteTolerance)
+                return false;
+            direction.Unitize();
+
+            // The vertical symmetry line runs along the Y axis, so when it is the only one in use
+            // the direction becomes Y and X is derived from it. Otherwise the direction is X.
+            Vector3d xAxis = direction;
+            if (_vertical && !_horizontal)
+                xAxis = Vector3d.CrossProduct(direction, _plane.ZAxis);
+
+            Vector3d yAxis = Vector3d.CrossProduct(_plane.ZAxis, xAxis);
+            _plane = new Plane(_plane.Origin, xAxis, yAxis);
+            return true;
+        }
+
+        /// <summary>
+        /// Draws a line for each symmetry in use. Vertical symmetry flips along the X axis, so its
+        /// line follows Y; horizontal symmetry is the other way around.
+        /// </summary>
+        void DrawSymmetryLines(DrawEventArgs e)
+        {
+            if (!_vertical && !_horizontal)
+                return;
+
+            double pixelsPerUnit;
+            if (!e.Viewport.GetWorldToScreenScale(_plane.Origin, out pixelsPerUnit) || pixelsPerUnit <= 0)
+                return;
+
+            // Width plus height exceeds the viewport diagonal, so at this scale the line crosses
+            // the whole view whenever the base point is inside it.
+            var bounds = e.Viewport.Bounds;
+            double reach = (bounds.Width + bounds.Height) / pixelsPerUnit;
+
+            if (_vertical)
+                DrawSymmetryLine(e, _plane.YAxis * reach);
+            if (_horizontal)
+                DrawSymmetryLine(e, _plane.XAxis * reach);
+        }
+
+        void DrawSymmetryLine(DrawEventArgs e, Vector3d offset)
+        {
+            e.Display.DrawDottedLine(_plane.Origin - offset, _plane.Origin + offset, System.Drawing.Color.Gray);
+        }
+
         void RemovePointAt()
         {
             // Undo drops only the last committed point and does nothing on an empty list.
